The data access class loses track of disposable objects in two places. When a connection cannot be opened, for example because the connection string is malformed or the database is unreachable, the half-built connection object is dropped without being disposed. Reports that run many queries on one connection also leave every query's command object to the garbage collector. Native handles can then pile up on long runs. Failed connections and finished queries should release what they hold, and the error a caller sees today should stay exactly the same.

GetConnection asks the factory for a connection, assigns the connection string from configuration and calls Open. All three steps run with nothing around them. If assigning the connection string throws, as it does for a string the provider cannot parse, or if Open throws because the data source is missing or refuses the login, the exception leaves the method before the return. The caller never receives the object, so nobody can dispose of it. The using blocks that callers put around GetConnection, and the one in Execute, only cover a connection that was actually returned. A failed attempt is therefore left to finalization, and with a native-backed provider such as OLE DB that can mean provider resources are held far longer than the attempt that needed them.

GetDataTable has a similar gap. It wraps the adapter in a using block, but it creates the select command inline with connection.CreateCommand() and hands it straight to adapter.SelectCommand. Disposing a DbDataAdapter does not, as far as I know, dispose the commands assigned to it, so every call leaves one undisposed command behind. Callers in the reports open one connection and run several GetDataTable calls on it in turn: rider data, then premium deposit data. Each of those calls leaves another command to the finalizer.

For GetConnection I want the smallest change that keeps the contract. The factory call stays outside any protection, because if it fails there is no object to clean up. Both the connection string assignment and Open go inside a try. A bare catch disposes the connection and rethrows with a plain throw, so the caller sees the same exception type, message and stack it sees today. I considered a using block with a success flag, or returning null on failure. The flag adds noise for no gain, and returning null would change what callers get and push null checks into every report, so the rethrow is the right shape. The return stays after the try, so on success the open connection reaches the caller exactly as now.

For GetDataTable I stack a second using for the command under the adapter's using and keep it typed as IDbCommand, because that is what connection.CreateCommand() returns. The text is set on that command, and it is then cast to DbCommand for SelectCommand, the same cast the present code makes. Fill then runs unchanged. When the block ends, the command is disposed first and then the adapter, and that also happens when Fill throws on bad SQL. The connection itself is not touched. Fill leaves an already open connection open, so the caller can keep issuing queries on it.

I leave Execute alone. It already puts both the connection and the command in using blocks, and it gets its connection from GetConnection, so it gains the failure cleanup without any change of its own. I am also not turning a missing DataSourceKey into a friendlier error here. That is a separate matter, and the NullReferenceException a caller gets for it stays as it is.

Here are two concrete cases. Suppose the configuration entry behind DataSourceKey names a database file that does not exist. Today the OLE DB provider throws from Open and the connection object is abandoned. Under the new lines the same exception reaches the caller, but the connection has already been disposed. Now suppose a report calls GetDataTable three times on one open connection. Today that leaves three live command objects. Under the new lines none remain when the calls return, while the table contents, its name and the connection's open state are the same as before.

The doc comments need to say who owns what. GetConnection's summary now states that the caller owns and must dispose of the returned connection, and that a connection which fails to open is disposed of before the error is passed on. GetDataTable's summary says the connection stays with the caller and the command is disposed together with the adapter.

A test should point a DataLib at a key whose connection string cannot be opened. It should check that GetConnection throws the same exception type as before, and where a fake provider allows it, that the created connection saw Dispose. A second test should run GetDataTable twice on one connection and check that the connection is still open and both tables are filled.

@@ -18,26 +18,39 @@
         }
 
         /// <summary>
-        /// Returns an open connection to the database of DataSourceKey.
+        /// Returns an open connection to the database of DataSourceKey. The caller owns the
+        /// connection and must dispose of it. If the connection cannot be opened, it is disposed
+        /// of here before the error is passed on, so that a failed attempt holds on to nothing.
         /// </summary>
         public IDbConnection GetConnection()
         {
             DbConnection connection = Factory.CreateConnection();
-            connection.ConnectionString = ConfigurationManager.ConnectionStrings[DataSourceKey].ConnectionString;
-            connection.Open();
+            try
+            {
+                connection.ConnectionString = ConfigurationManager.ConnectionStrings[DataSourceKey].ConnectionString;
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
         /// <summary>
         /// Runs the query on the connection and returns its rows in a table of the given name.
+        /// The connection stays the caller's and is left open for further queries; the command
+        /// made for the query is disposed of together with the adapter, also when the query fails.
         /// </summary>
         public DataTable GetDataTable(IDbConnection connection, string sql, string tableName)
         {
             DataTable table = new DataTable(tableName);
             using (DbDataAdapter adapter = Factory.CreateDataAdapter())
+            using (IDbCommand command = connection.CreateCommand())
             {
-                adapter.SelectCommand = (DbCommand)connection.CreateCommand();
-                adapter.SelectCommand.CommandText = sql;
+                command.CommandText = sql;
+                adapter.SelectCommand = (DbCommand)command;
                 adapter.Fill(table);
             }
             return table;
